TrainerPokemon can turn itself into a trainers.txt line, but it offers no way to go back from such a line to a Pokémon. The order of the fields, the marks for gender, shiny and dark, and the meaning of an empty field have to be known again by whatever reads them. We want the class to read the lines it writes, with missing fields left unset. A line with no species or level, too many fields or an unrecognised value should be refused instead of losing data silently. The written output and the existing loader must stay as they are.

ToPBS is the only half of the format that this class knows. It lays the values out in a fixed sequence, from Key and Level through to Ball, writes an empty string for whatever is unset, and drops the empties at the end. Nothing beside it does the reverse, so the meaning of each position is only half stated here.

The other half lives in DataBase, where the loader takes the split fields by number: ability from position 7, happiness from 13, the ball from 16. That knowledge is tied to loading a whole file. Any other use of a single line, such as pasting a Pokémon or checking that a written line comes back intact, would have to repeat those numbers. A third copy of them is what I want to avoid.

So I add a static FromPBS that takes one line and returns a TrainerPokemon, placed right after ToPBS so the two orders can be compared by eye. I prefer a static method to another constructor. The class already has constructors taking a single reference argument, and one more taking a string would make a call with a bare null harder to resolve, besides hiding at the call site that text is being parsed.

The marks are the part most likely to drift. At present M, F, shiny and true are bare literals inside the ToPBS list. I give them private constants and let both directions use them, so changing a mark on one side cannot leave the other behind. Their values are the same as today, so the written text does not move. The field count, 17, becomes a constant as well, and the comment on ToPBS says that a new field has to reach the reader and that count.

I consider going further and describing every column in a table that drives both methods. The fields are of mixed kinds, though: plain text, numbers with different unset values, an enum, two flags and a gender. Such a table would need a pair of delegates per column and would be harder to read than two lists in the same order. Plain indexes in one initializer are enough.

Unset values need care because they are not all alike. ToPBS leaves ability, IVs, happiness and ball empty when they are below zero, while form is left empty when it is not above zero. The reader therefore turns an empty field into -1 for the first four and into 0 for form. An empty nature becomes NONE and an empty gender becomes No. Since ToPBS trims the tail, the reader first pads the list with empty strings up to 17, and every later index is then safe.

Take a Pokémon with key RAT, level 12, first move TACKLE and female gender. ToPBS gives RAT,12,,TACKLE,,,,,F, assuming JoinWithCommas does a plain comma join, which it probably does. That text has nine fields. Today the class can do nothing with it. With the new method, TACKLE at position 3 goes to Move1 and F at position 8 becomes Female. The eight missing fields are padded, so IVs, happiness and ball come back as -1, and writing the result gives the same text again.

Species and level are the two fields that ToPBS never treats as optional, so the reader demands them. An empty key raises a FormatException, and an empty level does the same through int.Parse. One consequence is that a freshly constructed object, whose key is empty and whose level is 5, writes ,5 and that line is refused on reading. I think that is right, because a team member without a species is not something to load.

Nicknames are the awkward field, as they are free text in the middle of a comma-separated line. With key RAT, level 5 and the nickname Big, Bad and nothing else set, the line splits so that Big lands at position 14 and Bad at 15, where the dark mark belongs. A lenient reader would return the nickname Big and quietly forget the rest. Mine accepts only an empty field or the exact mark there, so it stops with a message naming Bad. If a ball is set too, there are 18 fields and the count check stops it first. Escaping the comma would change the stored format, so I leave that alone.

The same strictness applies to gender and nature. For nature I check the name with Enum.IsDefined on the text before parsing it. Enum.Parse alone also accepts digits and would map them by the position in our own enum, which may not be the numbering a hand-written file has in mind. Numbers go through int.Parse, as the loader does, so a malformed one raises FormatException and one too large for an int raises OverflowException. I also trim every field, so spaces around commas do no harm, though a nickname with spaces at its ends loses them.

I do not move the loader over to this method now. It may accept spellings that this reader refuses, and files that open today must keep opening. Whoever makes that switch has to compare the accepted values first. FromPBS also stores the species as plain text in Key and does not look it up, so it works before the database is filled and keeps an unknown species as it is.

Tests should pin the round trip above all: a Pokémon with every field set, one with only key and level, and one with a gap in the middle must each write the same text after being read back. Beyond that, I want cases for an empty species, a missing level, 18 fields, an unknown gender, a nature given as a number and the comma in the nickname, all expecting a FormatException. One fixed expected string for ToPBS guards the output against a mistaken constant.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PBSEditor.PBSClases
@@ -9,6 +10,15 @@
     /// </summary>
     public class TrainerPokemon
     {
+        /// <summary>
+        /// Número máximo de campos de la línea.
+        /// </summary>
+        private const int FieldCount = 17;
+        private const string MaleText = "M";
+        private const string FemaleText = "F";
+        private const string ShinyText = "shiny";
+        private const string DarkText = "true";
+
         public string Key = "";
         public int Level = 5;
         public string Item = "";
@@ -89,7 +99,8 @@
 
         /// <summary>
         /// Unset fields are written empty and the empty ones at the end are left out, as
-        /// LoadTrainers reads a missing field as unset.
+        /// LoadTrainers reads a missing field as unset. A field added here has to be added
+        /// to FromPBS and FieldCount too.
         /// </summary>
         public string ToPBS()
         {
@@ -97,19 +108,90 @@
             {
                 Key, Level.ToString(), Item, Move1, Move2, Move3, Move4,
                 Ability >= 0 ? Ability.ToString() : "",
-                Gender == Genders.Male ? "M" : Gender == Genders.Female ? "F" : "",
+                Gender == Genders.Male ? MaleText : Gender == Genders.Female ? FemaleText : "",
                 Form > 0 ? Form.ToString() : "",
-                Shiny ? "shiny" : "",
+                Shiny ? ShinyText : "",
                 Nature != PokemonNatures.NONE ? Nature.ToString() : "",
                 IVs >= 0 ? IVs.ToString() : "",
                 Happiness >= 0 ? Happiness.ToString() : "",
                 NickName,
-                Dark ? "true" : "",
+                Dark ? DarkText : "",
                 Ball >= 0 ? Ball.ToString() : ""
             };
             while (f[f.Count - 1] == "")
                 f.RemoveAt(f.Count - 1);
             return f.JoinWithCommas();
         }
+
+        /// <summary>
+        /// Lee una línea escrita por ToPBS; los campos vacíos o ausentes quedan sin indicar.
+        /// Lanza FormatException si falta la especie o el nivel, sobran campos o un valor no se reconoce.
+        /// </summary>
+        public static TrainerPokemon FromPBS(string line)
+        {
+            List<string> f = new List<string>();
+            foreach (string field in line.Split(','))
+                f.Add(field.Trim());
+            if (f.Count > FieldCount)
+                throw new FormatException("Sobran campos en el Pokémon: " + line);
+            if (f[0] == "")
+                throw new FormatException("Falta la especie del Pokémon: " + line);
+            while (f.Count < FieldCount)
+                f.Add("");
+
+            return new TrainerPokemon()
+            {
+                Key = f[0],
+                Level = int.Parse(f[1]),
+                Item = f[2],
+                Move1 = f[3],
+                Move2 = f[4],
+                Move3 = f[5],
+                Move4 = f[6],
+                Ability = ReadNumber(f[7], -1),
+                Gender = ReadGender(f[8]),
+                Form = ReadNumber(f[9], 0),
+                Shiny = ReadFlag(f[10], ShinyText),
+                Nature = ReadNature(f[11]),
+                IVs = ReadNumber(f[12], -1),
+                Happiness = ReadNumber(f[13], -1),
+                NickName = f[14],
+                Dark = ReadFlag(f[15], DarkText),
+                Ball = ReadNumber(f[16], -1)
+            };
+        }
+
+        private static int ReadNumber(string text, int unset)
+        {
+            return text == "" ? unset : int.Parse(text);
+        }
+
+        private static Genders ReadGender(string text)
+        {
+            if (text == "")
+                return Genders.No;
+            if (text == MaleText)
+                return Genders.Male;
+            if (text == FemaleText)
+                return Genders.Female;
+            throw new FormatException("Género desconocido: " + text);
+        }
+
+        private static PokemonNatures ReadNature(string text)
+        {
+            if (text == "")
+                return PokemonNatures.NONE;
+            // Solo nombres: Enum.Parse también aceptaría números.
+            if (!Enum.IsDefined(typeof(PokemonNatures), text))
+                throw new FormatException("Naturaleza desconocida: " + text);
+            return (PokemonNatures)Enum.Parse(typeof(PokemonNatures), text);
+        }
+
+        private static bool ReadFlag(string text, string mark)
+        {
+            if (text != "" && text != mark)
+                throw new FormatException("Valor desconocido: " + text);
+            return text == mark;
+        }
     }
 }
